WidgetListControl passes IsSuperWideProgram, IsJtProgram and IsHDMIInSupport on to its view-model, and the logic for that is written out three times. The copies have already drifted: the one for IsJtProgram tests the type of the object it receives and nests its checks, while the other two cast directly, and nothing suggests the difference matters. Please state the forwarding rule once, so that the three flags cannot diverge further and another flag needs no new copy of it. The public properties, their false defaults and what reaches the view-model must stay as they are.

Each of the three flags has its own static change callback, and all three do the same job: take the control that changed, check that its ViewModel is there, and assign the new bool to the view-model property of the same name. The only thing that really varies is which property gets assigned. Everything else, from the bool type and the false default to the unboxing of e.NewValue, is repeated.

The repetition has already cost something. OnIsSuperWideProgramChanged and OnIsHDMIInSupportChanged cast d directly to WidgetListControl, while OnIsJtProgramChanged uses an as cast followed by two nested null checks. Its comment has to explain that it differs, but gives no reason why it should. Anyone reading the class has to work out whether the IsJtProgram flag is special, and it is not.

The registrations repeat themselves too. Each one spells out typeof(bool), typeof(WidgetListControl) and a PropertyMetadata with false and a callback. I want a single private helper that takes the property name and a small delegate saying where the value goes, and that performs both the registration and the forwarding. Each field then states only its name and its target, which are the two facts that belong to it.

A lighter option is to keep three callbacks and have each call a shared method. That leaves three method shells whose only purpose is to pass arguments along, and the registration arguments stay tripled. Another option is one shared callback that switches on e.Property, but that moves the pairing of flag and target away from the declaration and lets a forgotten case fail silently. Passing an Action with the view-model and the value keeps the pairing on one line and lets the compiler check the assignment. It needs only the System namespace as an extra import.

For the type handling I settle on the direct cast, which two of the three callbacks already use. DependencyProperty.Register ties the supplied metadata, and with it the change callback, to the owner type, so the callback runs for WidgetListControl and types derived from it and not for unrelated objects. The quiet skip in the IsJtProgram callback therefore guards against something that does not arise through this registration. If that assumption were ever broken, a failing cast would show it, whereas a skipped update would hide it.

I keep the null check on ViewModel. It is there for a change that arrives before the constructor has assigned the property, and all three callbacks have it today. Dropping it would be a separate decision with its own risk, and it costs nothing to carry once it is written in only one place. The explanation of the cast and the check moves to the helper, because that is where both now live.

Take a finished control and set IsHDMIInSupport to true. Under the present lines the effective value goes from false to true, OnIsHDMIInSupportChanged runs with e.NewValue equal to true, and the view-model's IsHDMIInSupport becomes true. Under the new lines the same transition runs the callback made by the helper, which calls the delegate with that view-model and true, and the delegate makes the same assignment. Setting the flag back to false forwards false in both cases.

Now take a fresh control and set IsJtProgram to false. The default is already false, so the effective value does not change and no callback runs, either now or afterwards. The view-model keeps whatever value it started with, which is what the comment above the registrations describes. That is why the helper must pass false as the default and must not push an initial value on its own. Adding such a push would look tidy but would overwrite the view-model's own starting values.

Static initialisation deserves a quick thought, because the fields now get their values through a method of the same class. The helper reads no static field, so the order in which the three fields initialise does not matter. Each call captures its own delegate, so there is no shared state through which one flag could write to another's target. The registered names remain the same string literals, which is what XAML and bindings depend on, and the public field names and property wrappers stay put. The callbacks being replaced are private, so no code outside the class can be calling them directly.

The mistake this arrangement still allows is a wrong target in a delegate, for instance the IsJtProgram registration assigning IsSuperWideProgram. The compiler accepts that because both are bools. Having the name and the target side by side on one line makes such a slip much easier to spot than when they sit in separate methods.

A test should pin that pairing down. On an STA thread it would create a control, set one flag to true, and check that the matching view-model property is true while the other two keep the values they had before, then repeat this for each flag and for the way back to false. It should also check that assigning false to an untouched flag leaves the view-model alone. Those cases hold for the present code as well, so they can be written first and used to confirm that nothing observable moves.

@@ -4,6 +4,7 @@
  * whenever its dependency property changes.
  */
 using Brireria.UI.Program.ViewModel.BottomTab;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,13 +17,13 @@
         /// view-model's own initial values hold until a flag is set to something else.
         /// </summary>
         public static readonly DependencyProperty IsSuperWideProgramProperty =
-            DependencyProperty.Register("IsSuperWideProgram", typeof(bool), typeof(WidgetListControl), new PropertyMetadata(false, OnIsSuperWideProgramChanged));
+            RegisterFlag("IsSuperWideProgram", (viewModel, value) => viewModel.IsSuperWideProgram = value);
 
         public static readonly DependencyProperty IsJtProgramProperty =
-            DependencyProperty.Register("IsJtProgram", typeof(bool), typeof(WidgetListControl), new PropertyMetadata(false, OnIsJtProgramChanged));
+            RegisterFlag("IsJtProgram", (viewModel, value) => viewModel.IsJtProgram = value);
 
         public static readonly DependencyProperty IsHDMIInSupportProperty =
-            DependencyProperty.Register("IsHDMIInSupport", typeof(bool), typeof(WidgetListControl), new PropertyMetadata(false, OnIsHDMIInSupportChanged));
+            RegisterFlag("IsHDMIInSupport", (viewModel, value) => viewModel.IsHDMIInSupport = value);
 
         /// <summary>
         /// Setting DataContext to the view-model means bindings a parent places on this control's
@@ -37,23 +38,28 @@
 
         public WidgetListControlViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Registers a bool flag that defaults to false and is handed to copyToViewModel on every
+        /// change. The callback is tied to this owner type, so d is always this control type;
+        /// ViewModel is assigned in the constructor, so the null check passes once construction
+        /// finishes.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, Action<WidgetListControlViewModel, bool> copyToViewModel)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(WidgetListControl), new PropertyMetadata(false, (d, e) =>
+            {
+                var control = (WidgetListControl)d;
+                if (control.ViewModel != null)
+                {
+                    copyToViewModel(control.ViewModel, (bool)e.NewValue);
+                }
+            }));
+        }
+
         public bool IsSuperWideProgram
         {
             get => (bool)GetValue(IsSuperWideProgramProperty);
             set => SetValue(IsSuperWideProgramProperty, value);
-        }
-
-        /// <summary>
-        /// The direct cast assumes d is always this control type; ViewModel is assigned in the
-        /// constructor, so the null check passes once construction finishes.
-        /// </summary>
-        private static void OnIsSuperWideProgramChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (WidgetListControl)d;
-            if (control.ViewModel != null)
-            {
-                control.ViewModel.IsSuperWideProgram = (bool)e.NewValue;
-            }
         }
 
         public bool IsJtProgram
@@ -62,38 +68,10 @@
             set => SetValue(IsJtProgramProperty, value);
         }
 
-        /// <summary>
-        /// Unlike the other two callbacks, this one uses a type test, so an object of another type
-        /// is skipped quietly instead of making the cast throw.
-        /// </summary>
-        private static void OnIsJtProgramChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as WidgetListControl;
-            if (control != null)
-            {
-                if (control.ViewModel != null)
-                {
-                    control.ViewModel.IsJtProgram = (bool)e.NewValue;
-                }
-            }
-        }
-
         public bool IsHDMIInSupport
         {
             get => (bool)GetValue(IsHDMIInSupportProperty);
             set => SetValue(IsHDMIInSupportProperty, value);
         }
-
-        /// <summary>
-        /// Same cast-then-copy pattern as OnIsSuperWideProgramChanged, applied to IsHDMIInSupport.
-        /// </summary>
-        private static void OnIsHDMIInSupportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (WidgetListControl)d;
-            if (control.ViewModel != null)
-            {
-                control.ViewModel.IsHDMIInSupport = (bool)e.NewValue;
-            }
-        }
     }
 }
